When a timed costume piece runs out, the handlers empty the clothing or weapon look slot without checking which piece ran out. A character wearing one outfit loses it as soon as a different outfit of the same kind expires, both for the local player and for other characters on screen. An expiry notice should take off only the piece that is actually worn, and leave any other look in place. Putting a piece on, expiry of the worn piece, and the UI events raised for the local player should all stay as they are.

The type 35 handling decides the new slot value from two fields of the message only: if deadlineEvent is 1 the slot becomes 0, otherwise it becomes value. The expression appears four times, for clothing and weapon on playerData and again for clothing and weapon on the synced character. None of the four compares the expiring id with the id already in the slot, although the message carries the first and the slot holds the second. Expiry is therefore treated as "wear nothing", when what it says is that one particular piece has run out.

Take a local player with m_fashionID 501 and a message with value 502, a clothing piece, and deadlineEvent 1. Today the slot goes to 0 and MainPlayerClotheChange is raised over an empty slot, so outfit 501 is lost although it has not expired. With the new rule 502 does not match 501, the slot keeps 501, and the same event follows. If value is 501 instead, both the present and the new rule give 0. If deadlineEvent is 0 and value is 502, both store 502. Whether the server sends expiry for pieces that are owned but not worn has to be checked on its side, but the handler should not depend on it never doing so.

I want the rule in one place, because four copies of a nested conditional would drift apart easily. A small static function that takes the worn id, the id from the message and an expired flag, and returns the next slot value, is enough. It sits in the first processor as internal static, so the sync processor can call it by class name. It touches no game state, which also makes it easy to test. Ignoring a mismatched expiry at the top of the handler would be shorter, but it would also drop the clothing and weapon change events and ShowElitesPanel or ShowDefault. Those panels probably refresh what the player owns, so they should still hear about a piece that is gone even if it was not worn.

The sync side needs more care about when the worn id is read. ChangeStates runs before the type 35 handling there, and it probably receives the same type and value. If it writes the value into m_fashionID or m_weaponeID, a comparison made afterwards would always find a match and clear the slot, which is exactly the fault I want to remove. What it does with type 35 still has to be checked, so I read both worn ids right after GetCharacter, before anything can overwrite them. The character may be null at that point, as the check just after it shows, so the reads fall back to 0 in that case.

Nothing else has to change in how the look is chosen. For clothing, the FreestyleDef is looked up from the slot after the assignment, so a kept id finds the def of the outfit still worn. For the weapon, a synced character with m_weaponeID 601 that receives an expiry for 602 ends up at 0 today, and the item mesh is used if an item exists and no def exists for 0. Under the new rule the id stays 601, so as long as 601 has a def the item mesh branch is not taken.

An empty slot behaves as before: a worn id of 0 with any expiry stays 0. A worn id that is out of date on a synced character is the one weak spot, since an expiry for the piece really shown would then not match and the old id would remain. That depends on how m_info is filled when a character appears, and is worth checking, but it is a data problem that the comparison should not paper over.

Three comments become false and need to follow the code: the one with the 501 example in the local clothing branch, the one saying that expiry stores 0 on the synced character, and the one saying that with deadlineEvent 1 the weapon id is 0. The last should now speak only of the worn weapon look expiring.

A test should pin the function down with four cases: worn 501 and expired 501 gives 0, worn 501 and expired 502 gives 501, worn 0 and expired 502 gives 0, and worn 501 with 502 put on gives 502. Beyond that, a check of the sync handler with a mismatched expiry, for clothing and for the weapon, would confirm that the ids read before ChangeStates are the ones that count.

@@ -19,6 +19,20 @@
     {
         public const int ID = 12010;
 
+        /// <summary>
+        /// 计算外观槽位的新值：到期的不是当前穿戴的外观时，保留当前外观
+        /// </summary>
+        internal static int NextFreestyleID(int wornID, int freestyleID, bool expired)
+        {
+            if (!expired)
+            {
+                return freestyleID;
+            }
+            // Only the worn piece can be taken off by its own expiry; any other piece running out
+            // leaves the slot as it is.
+            return wornID == freestyleID ? 0 : wornID;
+        }
+
         /// <summary> 服务器消息处理器 </summary>
         public override void process()
         {
@@ -33,11 +47,13 @@
                 {
                     if (fd.m_part_type==1)
                     {
-                        // When deadlineEvent is 1 the slot is cleared to 0 instead of storing
-                        // value. For example, value 501 stores 0 when deadlineEvent is 1 and
-                        // stores 501 when it is 0.
-                        SingleInstance<GameGlobalData>.Instance.playerData.m_info.m_fashionID =
-                            m_ProtoObj.deadlineEvent == 1 ? 0 : (int)m_ProtoObj.value;
+                        // When deadlineEvent is 1 the slot is cleared to 0 only if value is the
+                        // worn id. For example, with 501 worn, expiry of 501 stores 0 and expiry
+                        // of 502 keeps 501; when deadlineEvent is 0, value is stored.
+                        SingleInstance<GameGlobalData>.Instance.playerData.m_info.m_fashionID = NextFreestyleID(
+                            SingleInstance<GameGlobalData>.Instance.playerData.m_info.m_fashionID,
+                            (int)m_ProtoObj.value,
+                            m_ProtoObj.deadlineEvent == 1);
                         SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.MainPlayerClotheChange);
                         // In the expiry case ShowElitesPanel is raised after the clothing change
                         // event; the weapon branch below raises ShowDefault instead.
@@ -48,8 +64,10 @@
                     }
                     else if (fd.m_part_type==2)
                     {
-                        SingleInstance<GameGlobalData>.Instance.playerData.m_info.m_weaponeID =
-                            m_ProtoObj.deadlineEvent == 1 ? 0 : (int)m_ProtoObj.value;
+                        SingleInstance<GameGlobalData>.Instance.playerData.m_info.m_weaponeID = NextFreestyleID(
+                            SingleInstance<GameGlobalData>.Instance.playerData.m_info.m_weaponeID,
+                            (int)m_ProtoObj.value,
+                            m_ProtoObj.deadlineEvent == 1);
                         SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.MainPlayerWeaponChange);
                         if (m_ProtoObj.deadlineEvent == 1)
                         {
@@ -99,6 +117,10 @@
             // An unknown id skips all updates, including the type 35 block, which also checks
             // character for null.
             CharacterBase character = SingleInstance<CharacterManager>.instance.GetCharacter(m_ProtoObj.player_id);
+            // The worn ids are read here because ChangeStates runs before the type 35 block, which
+            // has to compare an expired piece with what was worn when the message arrived.
+            int wornFashionID = character != null ? character.m_info.m_fashionID : 0;
+            int wornWeaponeID = character != null ? character.m_info.m_weaponeID : 0;
             if (character != null)
             {
                 if (character.m_info.m_objType.Equals(OBJECT_TYPE.NTYPE_PLAYER))
@@ -181,9 +203,11 @@
                                 modelname = character.m_info.m_modelName;
                             }
                             
-                            // Expiry (deadlineEvent 1) stores 0 as the fashion id, so the check
-                            // below keeps the base model name and SetClothes receives that name.
-                            character.m_info.m_fashionID = m_ProtoObj.deadlineEvent == 1 ? 0 : (int)m_ProtoObj.value;
+                            // Expiry (deadlineEvent 1) of the worn piece stores 0 as the fashion
+                            // id, so the check below keeps the base model name and SetClothes
+                            // receives that name. Expiry of another piece keeps the worn id.
+                            character.m_info.m_fashionID = Processergs2c_player_single_property.NextFreestyleID(
+                                wornFashionID, (int)m_ProtoObj.value, m_ProtoObj.deadlineEvent == 1);
                             FreestyleDef fdDef = SingleInstance<FreestyleDefManager>.Instance.GetDataByID(character.m_info.m_fashionID);
                             if (null != fdDef)
                             {
@@ -197,7 +221,8 @@
                         }
                         else if (fd.m_part_type==2)
                         {
-                            character.m_info.m_weaponeID = m_ProtoObj.deadlineEvent == 1 ? 0 : (int)m_ProtoObj.value;
+                            character.m_info.m_weaponeID = Processergs2c_player_single_property.NextFreestyleID(
+                                wornWeaponeID, (int)m_ProtoObj.value, m_ProtoObj.deadlineEvent == 1);
                             // The base weapon item is looked up from the synced character's
                             // m_weaponConfigID.
                             ItemDef itemdef = SingleInstance<ItemDefManager>.instance.GetDataByID(character.m_info.m_weaponConfigID);
@@ -221,8 +246,8 @@
                             }
                             // The item mesh is used only when no FreestyleDef exists for the
                             // weapon id. If a def exists but the id is 0, modelname stays empty.
-                            // With deadlineEvent 1 the id is 0, so the item mesh is chosen only if
-                            // GetDataByID(0) returns null.
+                            // When the worn weapon look expires the id is 0, so the item mesh is
+                            // chosen only if GetDataByID(0) returns null.
                             if (null != itemdef && null == fweapon)
                             {   //处理更新数据的时候，策划表上的字段没有更新
                                 modelname = itemdef.m_equipMesh;
